EditAlpha on the color mixer can only be assigned a plain value. A page cannot data-bind it or set it from a style, so whether alpha is editable cannot follow a view model without code-behind. Make EditAlpha a binding target that works two-way by default and stays in step with ColorVal in both directions. Its starting value and plain assignments from code should keep working as they do today.

EditAlpha is an ordinary CLR property today. Its getter returns ColorVal.EditAlpha, its setter writes there and then calls ValueChanged, and the ColorVal handler raises the same notification when the model changes by itself. That is enough for elements that read from the mixer, but Xamarin.Forms needs a BindableProperty behind a name before that name can be the target of a binding or a style setter. EditAlpha has none, so a page that wants to switch alpha editing from its own state has to find the control and assign the value in code.

The fix is to back EditAlpha with a bindable property and mirror it against ColorVal, much as the handler already copies Value into Color. I could leave the getter on ColorVal and only add a bindable property that pushes inward, but then a change made in the model would never reach the bound source. So the handler has to assign EditAlpha instead of only announcing it. Two-way as the default mode fits, since the value can change on either side.

The starting value needs care. I don't want to hard-code what ColorValue starts with, so the default comes from a creator that reads ColorVal.EditAlpha on the instance. ColorVal is set by a property initializer, so it exists before any constructor body runs. There is one trap: if the model changes before anyone has read EditAlpha, the creator already returns the new value, the setter sees no difference and SetValue is skipped. Keeping the unconditional ValueChanged call at the end of the setter means listeners are still told, and assigning an equal value notifies as it does now.

Take a model holding false and a page source holding true. Today the binding has nothing to attach to and the model stays false. With the new property, SetValue stores true, the changed callback finds false in the model and writes true, and the handler's assignment then finds EditAlpha already true and stops there. In the other direction, setting ColorVal.EditAlpha from true to false reaches the handler, which stores false, and the callback sees the model already at false and writes nothing. A plain EditAlpha = true from code still ends with both sides true, though PropertyChanged may fire more often than before for one change, which should be harmless.

The input parameter view model looks this control up by name and type, and that is unaffected. Because the mixer probably serves as its own BindingContext, a page binding will need an explicit source, which should be checked on a real page. Tests should pin down that EditAlpha equals ColorVal.EditAlpha on a fresh mixer, that a bound source drives the model, that a model change reaches the source, and that a model change made before the first read still raises PropertyChanged for EditAlpha.

@@ -41,9 +41,9 @@
                         Color = ((ColorValue)s).Value;
                         break;
                     case nameof(ColorVal.EditAlpha):
-                        // The name is passed explicitly because CallerMemberName here would give
-                        // the constructor's name rather than EditAlpha.
-                        ValueChanged(nameof(EditAlpha));
+                        // Copied to the bindable EditAlpha, so a two-way binding on it follows the
+                        // model; the setter also raises PropertyChanged.
+                        EditAlpha = ((ColorValue)s).EditAlpha;
                         break;
                     default:
                         break;
@@ -101,16 +101,39 @@
             }
         }
 
-        /// <summary>
-        /// Reads and writes ColorVal rather than a field, so the view and the model cannot disagree
-        /// on whether alpha is editable.
+        private static void EditAlphaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MyColorPickerMixer)bindable;
+            var editAlpha = (bool)newValue;
+
+            // A change that came from ColorVal is already there and is not sent back.
+            if (view.ColorVal.EditAlpha != editAlpha)
+            {
+                view.ColorVal.EditAlpha = editAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Binds two-way by default, so a parent binding follows changes made in ColorVal. The
+        /// default value is read from ColorVal, so view and model start out equal.
+        /// </summary>
+        public static readonly BindableProperty EditAlphaProperty =
+            BindableProperty.Create(nameof(EditAlpha), typeof(bool), typeof(MyColorPickerMixer), false, BindingMode.TwoWay, propertyChanged: EditAlphaChanged,
+                defaultValueCreator: bindable => ((MyColorPickerMixer)bindable).ColorVal.EditAlpha);
+
+        /// <summary>
+        /// Whether alpha is editable; kept equal to ColorVal.EditAlpha in both directions.
         /// </summary>
         public bool EditAlpha
         {
-            get => ColorVal.EditAlpha;
-            set
-            {
-                ColorVal.EditAlpha = value;
+            get => (bool)GetValue(EditAlphaProperty);
+            set
+            {
+                if (EditAlpha != value)
+                {
+                    SetValue(EditAlphaProperty, value);
+                }
+
                 ValueChanged();
             }
         }
